The animated intro on the background has no way to be cut short. Once it starts it runs for close to ten seconds before the combined logo and a fully opaque start button are in place. The only way to end it early is to stop it, and stopping hides the logos and the start button and brings back the black overlay, so the player is not left on the finished title screen.

Callers need a way to jump straight to the layout the intro ends on, for example when the player taps. They also need to be able to ask whether an intro is still running. A skip request that arrives when no intro is playing must do nothing.

The intro is one coroutine, Intro. It sets the opening layout, stamps m_introStartTime, starts the music and then waits on IntroStage0 through IntroStage7 in turn. Each stage changes some view objects and spins until IntroStagePct reaches 1. The stage lengths for stages 0 to 7 add up to 9.68 s. There are two public ways to act on a running intro. PlayIntro starts it. StopIntro tears it down.

StopIntro does not finish the intro. It halts every coroutine and the music. It then reactivates the black overlay, deactivates all three logo objects, deactivates the white flash and the start button, and stops the speaker animation. PlayBkgNormal builds on StopIntro and also never shows the combined logo or the start button. So a caller that wants to let the player skip has no good option. Waiting means sitting through the whole intro. Stopping lands on a screen without the title and the button the intro was building towards.

What I want is a public method, SkipIntro, that ends the running intro and leaves the view exactly as stage 7 would. Callers also need to know whether an intro is running. For that I add a private flag, m_introPlaying, and a read-only property, IsIntroPlaying. Intro sets the flag next to the m_introStartTime stamp. It clears the flag once IntroStage7 has returned. StopIntro clears it right after StopAllCoroutines, because that call kills Intro before Intro could clear the flag itself.

SkipIntro returns at once when the flag is false. Otherwise the call could undo a later PlayBkgNormal or StopIntro. Picture a tap handler firing on the frame after the intro ended: it would put the combined logo back on screen from the resting state. When an intro is running, SkipIntro does five things in order. It calls Reset, as PlayIntro, StopIntro and CoverAll all do first. It calls StopAllCoroutines, which ends Intro and whichever stage it is waiting on. It clears the flag. It calls StopIntroMusic. Then it applies the end layout. Reset probably belongs to the base presenter, and I follow the existing entry points in calling it before touching the view.

The end layout goes in its own private method, ApplyIntroEndState. I build it from what the stages leave behind:
- Stage 1 shows the stars.
- Stage 2 zeroes BackgroundTransform and shows the glow.
- Stage 3 sets the glow to Color.white and the stars to Vector3.one.
- Stage 5 hides the white flash and zeroes LogoLyricRail.
- Stage 6 turns off the lyric and legend logos, turns on LogoCombined and sets the start button to Color.white.
- Stage 7 deactivates the black overlay and calls SpeakerAnimation.PlayAnim.

For the start button's position, stage 0 places it at x 0, z -3.0. Stage 1 slides its y towards -1.7, so the end position is (0, -1.7, -3).

I considered another way: run the remaining stages with their lengths forced to zero. That would still need at least one frame per stage, and it would play the flash and pulses in a burst. It would also mean touching m_stageLengths, which is static and shared by every instance. Setting the end state directly is immediate and has no per-frame side effects.

I also considered having the natural end of Intro call the same end-state method. I decided against it because it would change what a normal intro leaves behind, which nobody asked for. For example, it would snap the legend rail to an exact value it does not always reach now. The natural path keeps its current lines. It only gains the flag being cleared.

A few values in the skipped state differ slightly from a naturally finished one. Stage 1 stops looping once pct reaches 1 without drawing that last step. But INT_SSUp is already 1 from pct 15/16 on, so a natural run leaves the start button at -1.7 too, just as a skip does. LogoLegendRail is never zeroed by the stages: stage 5 leaves it at logoLegendXStart times the last INT_FSDown sample. That does not matter because stage 6 deactivates the legend logo. In the end state I zero both rails, so that a skip during stage 4 or 5 does not leave a rail offset behind. Neither rail's logo is visible afterwards either way.

Some objects may be inactive when the skip arrives. The view may still hold what StopIntro left: white flash and start button inactive, overlay active. Suppose the skip comes during stage 1 or 2. ApplyIntroEndState activates the start button itself rather than assuming stage 0 already did. It calls Hide(true) on the white flash whether or not stage 4 ever activated it, and explicitly deactivates the overlay. The glow and stars are shown with Hide(false) for the same reason. View.Logo was hidden by Intro's opening lines before any stage could run, so it stays hidden. That matches the finished intro.

Here is one example under the present lines. At MusicTime 3.275 s the intro is 2.325 s into stage 1, so IntroStagePct(1) is 0.5. GetInterpValue(INT_SSUp, 0.5) gives f 8.0, index 8 and fraction 0, so 0.552264. The start button then sits at y = -1.7 - (0.9 - 0.9 × 0.552264), about -2.10. Its alpha is 0.2 + 0.5 × 0.552264, about 0.48. The only thing a caller can do here is StopIntro, which deactivates the button. Under the new lines, SkipIntro at that moment leaves the button active at y -1.7 with full white. The combined logo shows, the glow and stars sit at full strength and scale, and the speakers are looping.

A second example: SkipIntro after the intro has already run out, or after StopIntro or PlayBkgNormal. The flag is false in all of these. The call returns before Reset, so the resting layout that PlayBkgNormal set up stays untouched. Calling SkipIntro twice in a row behaves the same way: the first call clears the flag and the second does nothing.

Existing callers are unaffected. The main menu only calls PlayBkgNormal. The debug intro presenter calls StopIntro, PlayBkgNormal and PlayIntro. None of these change in what they do to the view. StopIntro only gains the flag reset, and PlayIntro only gains the flag being set inside Intro. Nothing that reads m_stageLengths, m_introBeats or the ease tables changes. The header comment at the top of the class gets a sentence on the new skip path so it still describes every mode the presenter has.

A test should pin down four things. First, IsIntroPlaying is true right after PlayIntro and false after StopIntro. Second, it is false after the coroutine completes naturally. Third, SkipIntro during any stage leaves the overlay, lyric logo, legend logo and white flash hidden, with the combined logo and start button active. The start button should be at (0, -1.7, -3) with white colour, and the background at the origin. Fourth, SkipIntro with no intro running leaves a PlayBkgNormal layout exactly as it was. It is also worth checking that the music is stopped and the audio clip cleared after a skip, since StopIntroMusic only clears it when the source was playing.

@@ -5,7 +5,8 @@
  * stage stamps m_introStageStartTime from MusicTime and redraws once a frame until IntroStagePct
  * for its index reaches 1, pulsing the speakers to the nearest entry of m_introBeats. StopIntro
  * halts all coroutines and the music and resets the intro objects, and PlayBkgNormal adds the
- * resting layout on top.
+ * resting layout on top. SkipIntro cuts a running intro short and jumps straight to the layout the
+ * last stage leaves behind, so the combined logo and start button stay on screen.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,16 @@
 	
 	private float		m_introStartTime;
 	private float 		m_introStageStartTime;
+	
+	/// <summary>
+	/// True from the moment Intro starts until it runs out, is skipped or is stopped.
+	/// </summary>
+	private bool		m_introPlaying;
+	
+	public bool IsIntroPlaying
+	{
+		get{ return m_introPlaying; }
+	}
 	
 	/// <summary>
 	/// Beat times in milliseconds since Intro began; DrawSpeakersForMusic pulses the speakers when
@@ -95,6 +106,7 @@
 	{
         Reset();
 		StopAllCoroutines();
+		m_introPlaying = false;
 		StopIntroMusic();
 		View.BlackOverlay.gameObject.SetActiveRecursively(true);
 		View.BackgroundTransform.localPosition = Vector3.zero;
@@ -128,6 +140,54 @@
         Reset();	
 		View.BlackOverlay.gameObject.SetActiveRecursively(tf);
 	}	
+	
+	/// <summary>
+	/// Ends a running intro at once and leaves the screen as the final stage would: background
+	/// centred, glow and stars at full strength and scale, overlay and flash gone, the combined
+	/// logo and a fully opaque start button showing, and the looping speaker animation running.
+	/// Does nothing when no intro is playing, so a late call cannot undo PlayBkgNormal or StopIntro.
+	/// </summary>
+	public void SkipIntro()
+	{
+		if (!m_introPlaying)
+			return;
+		
+        Reset();
+		StopAllCoroutines();
+		m_introPlaying = false;
+		StopIntroMusic();
+		ApplyIntroEndState();
+	}
+	
+	/// <summary>
+	/// The layout stages 0 to 7 build up, set in one go. The start button keeps the x and z that
+	/// stage 0 gives it and takes the y that stage 1 slides it to; both logo rails are zeroed so a
+	/// skip during stage 4 or 5 leaves no offset behind.
+	/// </summary>
+	private void ApplyIntroEndState()
+	{
+		View.BackgroundTransform.localPosition = Vector3.zero;
+		
+		View.Glow.Hide(false);
+		View.Glow.SetColor(Color.white);
+		View.Stars.Hide(false);
+		View.Stars.transform.localScale = Vector3.one;
+		
+		View.WhiteFlash.Hide(true);
+		View.LogoLyricRail.localPosition = Vector3.zero;
+		View.LogoLegendRail.localPosition = Vector3.zero;
+		View.LogoLyric.gameObject.SetActiveRecursively(false);
+		View.LogoLegend.gameObject.SetActiveRecursively(false);
+		View.LogoCombined.gameObject.SetActiveRecursively(true);
+		
+		View.StartButton.gameObject.SetActiveRecursively(true);
+		View.StartButton.transform.localPosition = new Vector3(0.0f, -1.7f, -3.0f);
+		View.StartButton.SetColor(Color.white);
+		
+		View.BlackOverlay.gameObject.SetActiveRecursively(false);
+		
+		View.SpeakerAnimation.PlayAnim();
+	}
 
 	public IEnumerator Intro()
 	{
@@ -135,6 +195,7 @@
 		// the same frame the music starts.
 		View.BackgroundTransform.localPosition = new Vector3(0.0f, -m_screenModel.ScreenHeight, 0.0f);
 		m_introStartTime = Time.time;
+		m_introPlaying = true;
 		
 		View.BlackOverlay.gameObject.SetActiveRecursively(true);
 		View.Logo.Hide(true);
@@ -157,6 +218,7 @@
 		yield return StartCoroutine( IntroStage5() );
 		yield return StartCoroutine( IntroStage6() );
 		yield return StartCoroutine( IntroStage7() );
+		m_introPlaying = false;
 		
 		View.BlackOverlay.gameObject.SetActiveRecursively(false);
 
